When a new noise overlaps several markers of its category, the order of the checks in AddNoise decides the result. A narrower marker can be superseded before a wider one absorbs the new noise, and then both vanish. Markers that are already fading out also still absorb fresh noises, which hides ongoing noise from the player. Merging should give a consistent result and only let live markers absorb.

AddNoise makes one pass over `noises` and handles each marker in the same category as it comes. For an overlapping marker it returns at once if that marker's arc is wider. Otherwise it sets the marker's `endTime` to 0 so Update drops it. Both actions happen in the same loop, so the order of the list matters. If a narrower overlapping marker comes before a wider one, the narrower marker is killed first. The wider one is found next and the method returns. The net effect is that an existing marker disappears and the new noise is never added, and no shock wave spawns.

Here is an example. Marker A sits at 0° with arc 10 and marker B at 30° with arc 40. A noise arrives at 15° with arc 20. Against A the overlap test gives 15 - 10 - 5 = 0, which is ≤ 0. A is narrower, so its endTime becomes 0. Against B it gives 15 - 10 - 20 = -15. B is wider, so the method returns. Only B is left, although A never overlapped B. I want the absorb decision made before anything is superseded. One pass looks for a wider overlapping marker and returns if it finds one. Only then does a second pass mark the overlapping markers for removal. I move the category and arc-overlap test into a small static helper so both passes use the same rule and the worked overlap comment stays with it.

The second weakness concerns markers past their `endTime`. Update keeps them for `noiseMarkerHideTime` so they can fade out. A marker already set to endTime 0 also stays until the next Update. Both still take part in merging today, so a fading wide marker can absorb a fresh noise. Take a marker at 90° with arc 60 and endTime 10, and a current time of 11. A new noise at 90° with arc 30 gives 0 - 15 - 30 ≤ 0. The wider arc wins and the noise is dropped, so the player sees only a fading marker while the sound is actually ongoing. With the change, the absorb pass also requires `endTime > Time.time`, so fading or superseded markers never absorb. The supersede pass still covers every overlapping marker in the category, fading ones included. The stale marker is then cleared in favour of the fresh one rather than overlapping it. I prefer this to skipping fading markers entirely, which would briefly stack two markers at the same bearing.

Callers see no signature change. The category rule stays the same, and the comment on NoiseType about merging within one category stays true. A freshly added noise has `endTime = Time.time + noiseMarkerVisibleTime`, so it counts as live for the rest of the frame as long as that setting is positive. If the setting is zero, same-frame noises no longer absorb each other. That seems the right outcome for markers that are never visible.

A test should cover three cases. The first is the A/B layout above: the new noise is absorbed and A survives with its original endTime. The second is the fading marker: the new noise is added and the old marker's endTime is 0. The third is a narrower live marker alone: it is still superseded as before.

@@ -107,27 +107,26 @@
             var arcLength = GetArcLengthByNoiseDistance(realDistance, distance);
            
             var noiseCategory = (byte)noiseType >> 4;
+            // Absorption is decided before anything is superseded, so an absorbed noise never
+            // removes other markers. Only live markers absorb: one past its endTime is fading out
+            // or already superseded.
             for(var i = 0; i < noises.Count; i++)
             {
                 var noise = noises[i];
-                if ((byte)noise.type >> 4 == noiseCategory)
-                {
-                    // The arcs overlap when the angular gap is no more than the sum of their half
-                    // widths. Example: 10° with arc 20 against 25° with arc 20 gives 15 - 10 - 10
-                    // = -5, which is an overlap.
-                    if (Mathf.Abs(Mathf.DeltaAngle(noise.angle, angle)) - arcLength / 2f - noise.arcLength / 2f <= 0f)
-                    {
-                        // The wider arc means the closer noise, so an existing closer noise in the
-                        // same category absorbs this one.
-                        if (noise.arcLength > arcLength)
-                            return;
-                        else
-                        {
-                            noise.endTime = 0; //Will be deleted instantly on update.
-                            noises[i] = noise;
-                        }
-                    }
-                }
+                // The wider arc means the closer noise, so an existing closer noise in the
+                // same category absorbs this one.
+                if (noise.endTime > Time.time && noise.arcLength > arcLength &&
+                    Overlaps(noise, noiseCategory, angle, arcLength))
+                    return;
+            }
+
+            for(var i = 0; i < noises.Count; i++)
+            {
+                var noise = noises[i];
+                if (!Overlaps(noise, noiseCategory, angle, arcLength))
+                    continue;
+                noise.endTime = 0; //Will be deleted instantly on update.
+                noises[i] = noise;
             }
             
             noises.Add(new Noise { angle = angle, arcLength = arcLength, endTime = Time.time + Settings.Instance.audibilitySettings.noiseMarkerVisibleTime, type = noiseType});
@@ -168,6 +167,16 @@
             return Mathf.Lerp(Settings.Instance.audibilitySettings.minArcLength, 
                 Settings.Instance.audibilitySettings.maxArcLength, 
                 1f - noiseDistance / maxDistance);
+        }
+
+        static bool Overlaps(Noise noise, int noiseCategory, float angle, float arcLength)
+        {
+            if ((byte)noise.type >> 4 != noiseCategory)
+                return false;
+            // The arcs overlap when the angular gap is no more than the sum of their half
+            // widths. Example: 10° with arc 20 against 25° with arc 20 gives 15 - 10 - 10
+            // = -5, which is an overlap.
+            return Mathf.Abs(Mathf.DeltaAngle(noise.angle, angle)) - arcLength / 2f - noise.arcLength / 2f <= 0f;
         }
 
         internal void Update()
